The payload documents strict rules for SourceId, the article name sent to the Resource Monitoring API: ASCII only, no carriage returns, at most 40 characters, with longer names truncated. Nothing enforces these rules. Every place that sets the value has to remember to clean it, and one that forgets can send a malformed field. It can also break the line-per-value preview.

The payload should clean any name it is given into the accepted form. Names that already follow the rules must come through unchanged, and a missing name should stay missing.

Today SourceId is a plain auto-property, the same as every other field on PayloadVM. The comment at the top of the class says so plainly: the properties check nothing, and callers must make SourceId ASCII only, free of carriage returns and no longer than 40 characters, truncating longer names themselves. The property's own summary repeats the rule. So the contract the API depends on exists only as prose. Any code path that builds the payload from an article name has to reapply it by hand. The value is read back when the feedback attributes are filled, and probably goes to the server as it is.

The effect shows up even inside this class. ToString builds a preview with one name=value per line, separated by "\r\n". A SourceId holding a line break therefore splits the preview and produces a line that looks like a key of its own. A long or accented article title goes out exactly as typed, even though the documented limit says otherwise.

The rules belong to this payload definition, and the class comment says it lives here so that it can change along with the API. So the payload should enforce them where the value enters, in the SourceId setter. I considered a separate validation method that callers run before sending, but that only moves the burden back onto the callers, which is the problem now. Throwing on bad input is also the wrong fit, because the documented intent for long names is truncation, not rejection. A setter that normalizes the value keeps every existing assignment compiling and makes the rule hold no matter who sets it.

The cleaning takes a few steps. First I decompose the string with NormalizationForm.FormD, so an accented letter splits into its ASCII base plus a combining mark. Then I drop everything above U+007F, which removes those marks along with any other non-ASCII character. Control characters, including carriage return, line feed, tab and DEL, each become a single space, since the documentation allows spaces. A line feed directly after a carriage return is skipped, so a CR LF pair yields one space rather than two. Last, the result is cut to the limit. Because truncation happens after the dropping, the limit counts characters that are actually sent.

The order matters for the length rule. If I truncated before filtering, a title full of non-ASCII characters could shrink to well under 40 characters of usable text. Filtering first means the 40 are real payload characters. Surrogate pairs cause no trouble, because both halves are above U+007F and are dropped together, so truncation can never split one. Normalize throws ArgumentException on a lone surrogate, so I catch that and fall back to the raw string. The filter drops the stray surrogate anyway.

Valid input has to stay byte-for-byte identical. FormD leaves pure ASCII unchanged, printable ASCII passes the filter, and a string of 40 characters or fewer is not cut. So a conforming name such as "Wireless Printing Setup" comes back exactly as given. I do not trim or collapse ordinary spaces, because spaces are explicitly allowed and callers may mean them. Null stays null, so later reads of SourceId behave as they do now when nothing was set. The empty string stays empty.

Some examples. "Wireless\r\nPrinting" is stored unchanged today, and the preview shows "SourceId=Wireless" followed by a separate "Printing" line. With the change it is stored as "Wireless Printing" and the preview holds it on one line. "Café guide" currently goes out with the é. With the change it becomes "Cafe guide". A 45-character plain ASCII title is stored whole today, and with the change it keeps its first 40 characters.

Besides the property itself, a few surrounding pieces need updating. The property needs a private backing field and a private constant for the 40-character limit, so the number lives in one place. The class comment claims the properties check nothing and tells callers to truncate, which would no longer be true, so I reword it to say SourceId cleans its value while the other properties still check nothing. The SourceId summary changes from "should be truncated" to describe what the setter does. The helper needs StringBuilder, NormalizationForm and ArgumentException, so the file gains usings for System and System.Text. Nothing else changes: the other properties, the ToString format and the names callers use all stay as they are.

A test should pin several cases. A conforming ASCII name, spaces included, must round-trip unchanged. CR LF, a lone CR and a lone LF must each become one space. Accented letters must lose only their accents, and other non-ASCII characters must disappear. A name longer than 40 characters must come back at exactly 40. A long name with many non-ASCII characters must be measured after filtering. Null must stay null, and a lone surrogate must not throw.

@@ -1,6 +1,8 @@
 using HP.SupportFramework.UI.Navigation;
 using HP.SupportFramework.UI.ViewModel;
 using HP.SupportFramework.Localization;
+using System;
+using System.Text;
 
 namespace BririDex.Model
 {
@@ -10,10 +12,14 @@
     /// </summary>
     public partial class PayloadVM: ViewModelBase
     {
-        // These properties raise no change notifications and check nothing. Callers must make
-        // SourceId ASCII only, with no carriage return and at most 40 characters, truncating
-        // longer names before setting it. Every value is a string, including DateCollected, so its
-        // format is whatever the caller writes.
+        // These properties raise no change notifications. All but SourceId check nothing; SourceId
+        // cleans what it is given into the form the API accepts: ASCII only, no carriage return or
+        // line feed, at most 40 characters, with longer names truncated. Every value is a string,
+        // including DateCollected, so its format is whatever the caller writes.
+
+        private const int SourceIdMaxLength = 40;
+
+        private string _sourceId;
 
         /// <summary>
         /// Feedback Content - Article ID
@@ -22,10 +28,14 @@
 
         /// <summary>
         /// Feedback Source
-        ///     Article Name - should only have ASCII characters and no carriage return in it, spaces will be allowed. 
-        ///     [no more than 40 charactors - Article name should be truncated if it is longer]
+        ///     Article Name - only ASCII characters and no carriage return are kept, spaces are allowed.
+        ///     [no more than 40 charactors - a longer Article name is truncated when it is set]
         /// </summary>
-        public string SourceId { get; set; }  //Article Name 
+        public string SourceId  //Article Name 
+        {
+            get { return _sourceId; }
+            set { _sourceId = SanitizeSourceId(value); }
+        }
 
         /// <summary>
         /// Source product number
@@ -63,6 +73,50 @@
         public string DateCollected { get; set; }
 
         /// <summary>
+        /// Brings an Article Name into the form the API accepts for SourceId.
+        ///     Accented letters lose their accents, other characters outside ASCII are dropped,
+        ///     each line break or other control character becomes one space,
+        ///     and the result is cut to SourceIdMaxLength characters.
+        ///     Plain ASCII names that fit are returned unchanged; null stays null.
+        /// </summary>
+        private static string SanitizeSourceId(string articleName)
+        {
+            if (articleName == null)
+            {
+                return null;
+            }
+
+            string decomposed;
+            try
+            {
+                decomposed = articleName.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                decomposed = articleName;   // lone surrogates are dropped below anyway
+            }
+
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            char previous = '\0';
+            foreach (char c in decomposed)
+            {
+                bool crLfPair = c == '\n' && previous == '\r';
+                previous = c;
+                if (c > '\u007F' || crLfPair)
+                {
+                    continue;   // non-ASCII, including accents split off above, and the LF of CR LF
+                }
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            if (builder.Length > SourceIdMaxLength)
+            {
+                builder.Length = SourceIdMaxLength;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Lists the values, one name=value a line, for the payload preview.
         /// </summary>
         public override string ToString()
